The renderer's client details go stale when the display scale or the control's font changes while its size stays the same. Moving a window to a monitor with another scale leaves the old pixel size and DPI in place, and a new FontFamily or FontSize never arrives. The renderer should receive current details on each of these changes, so output stays sharp and text matches the host.

SetClientDetails packs several values into one ClientDetails object: the control's actual size, its pixel size, the pixels per DIP, the font family name, the font size and the window handle. The file's opening comment names the occasions on which that object is sent: after content creation, and when the size changes. Nothing there covers the other inputs. Scale and font are read at the moment of sending, so if one of them changes alone, the renderer keeps working from the values it was last given.

The scale case is the more damaging one. WPF measures in device-independent units, so a control of 200x100 can still be 200x100 after its window moves from a monitor at 1.0 to one at 1.5. No size change need occur, and the renderer goes on with 200x100 pixels at 1.0 pixels per DIP. With the new behaviour the move sends 300x150 at 1.5. Fonts behave alike: going from FontSize 12 to 18 in a control stretched by its parent leaves the renderer at 12 today, and sends 18 afterwards.

I want to use the hooks WPF already offers on the element. OnDpiChanged runs for the visual when its scale changes, and OnPropertyChanged runs for any dependency property, including values that FontFamily and FontSize inherit from a parent. That inheritance matters, since a host usually sets the font on the window and not on this control. Listening through a property descriptor would also work, but it needs matching removal to avoid keeping the control alive. Both overrides call the base first and then the existing SetClientDetails, so there is still a single place that builds the details.

OnPropertyChanged is called for every property, so the check has to be narrow: only the two font properties that go into ClientDetails lead to a send. Changing both in a row sends twice, which is harmless because each send carries a complete set of values. A scale change that also alters the layout size can likewise produce a second send from the size handler, and the later one holds the final size. With no renderer set, the null-conditional call simply sends nothing. The window handle is not tracked by this work; it keeps being read whenever details are sent.

One point still has to be checked on a per-monitor aware process: that the device transform behind the pixel size is already updated when OnDpiChanged runs, which is probably so. A test should host the control with a fake renderer, record the details it receives, and pin that a font size change at constant size delivers the new value, that an inherited font change does too, and that an unrelated property sends nothing. A scale test should assert that pixel size and pixels per DIP arrive together and agree. The opening comment also has to list the new occasions, or it would understate when details are sent.

@@ -4,8 +4,8 @@
  * Assigning Renderer runs UpdateRenderer, which moves the ShutdownComplete subscription to the new
  * renderer and calls CreateContent. CreateContent builds a new child only when the current one is
  * of the wrong type, then sends client details. The child gets one-way bindings back to this
- * control, so its properties follow the control's. Size changes resend client details, and a
- * renderer shutdown disposes the child and clears Renderer.
+ * control, so its properties follow the control's. Size, DPI and font changes resend client
+ * details, and a renderer shutdown disposes the child and clears Renderer.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -108,6 +108,31 @@
             clientDetails = new ClientDetails(ActualWidth, ActualHeight, pixelsWidth, pixelsHeight, pixelsPerDip, FontFamily.Source, FontSize, graphicsContent.WindowHandle);
 
             Renderer?.SetClientDetails(clientDetails);
+        }
+
+        /// <summary>
+        /// A move to a monitor with another scale can leave ActualWidth and ActualHeight as they
+        /// are, so SizeChanged does not cover it. The pixel size and pixels per DIP still differ
+        /// and have to reach the renderer.
+        /// </summary>
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+
+            SetClientDetails();
+        }
+
+        /// <summary>
+        /// The font is part of the client details but need not affect the control's size. Values
+        /// inherited from a parent element arrive here as well as those set on this control.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // This runs for every dependency property, so only those sent to the renderer count.
+            if (e.Property == FontFamilyProperty || e.Property == FontSizeProperty)
+                SetClientDetails();
         }
 
         /// <summary>
